When the avatar download returns several rows, every row is fully converted and written into the shared avatar data, although each one overwrites the one before and only the last counts. The work and the temporary strings grow with the row count for no benefit, and both request paths also do needless work on their parameter tables. Please make handling a download cost the same however many rows arrive. The resulting avatar must stay the same for valid data, and an empty result must still change nothing. It is fine that a malformed value in a superseded row no longer aborts the load.

DownloadEndSuccess takes the returnData list and walks all of it. For each row it converts eight values and assigns them to the same eight fields of GameResData.avaterData. Nothing is accumulated and nothing is compared between rows, so whatever the earlier rows write is gone as soon as the next row is handled. The existing comment says as much: with several rows, the last one wins.

That makes the cost proportional to the row count while the useful work is always one row. Each row means seven Int32.Parse calls on the plain ids, plus a gender conversion that runs two Replace calls before its own parse. I have no measurement and do not expect a dramatic figure for a single row. Still, this is the part of the class whose cost scales with the server's answer, and it runs in one go inside the success callback, probably on the main thread while something is loading.

Take two rows, the first with genderId 男 and skinId 1, the second with genderId 女 and skinId 4. Today the loop makes sixteen field conversions, sets gender 0 and skin 1, then replaces them with gender 1 and skin 4. Reading only the element at Count - 1 makes eight conversions and ends with gender 1 and skin 4. With ten rows the present loop makes eighty conversions, and the new code still makes eight.

The obvious alternative is to keep the loop and only make each conversion cheaper. That lowers the constant but leaves the growth, which is the actual waste. Walking the list backwards until a usable row turns up would be another option, but it would invent a fallback rule that does not exist now. Indexing the last element states the present rule directly and needs nothing beyond what ArrayList offers.

An empty list needs care, because the foreach simply does nothing there, whereas indexing at Count - 1 would throw. So I return early when Count is 0, which leaves the avatar as it is. A missing returnData entry fails with a null reference today when the loop starts, and it still does when Count is read. I do not want to turn that into a silent success as part of this work.

There is one visible difference, and I accept it on purpose. If the first of two rows has an empty skinId, Int32.Parse throws today after that row's gender has already been stored, and the good second row is never reached. Afterwards the first row is not looked at, so the good row is applied. Superseded data no longer gets a say in whether the load succeeds, and avoiding that validation is the very work I want to save.

The mirror case is a bad value in the last row. It still throws at the same field, after the fields before it have been written. What differs is the remaining fields: today they may hold values from an earlier row, while afterwards they hold whatever the avatar had before the download. Neither state is a complete avatar, so I see no reason to preserve the older mixture. I do keep the order of assignment, gender first and bouguId last.

The gender conversion deserves its own small helper. For 男 the present code builds the string 0 through Replace, scans it again for 女, and then parses it. Those two single characters are surely the normal values, since Upload sends exactly them, so a switch can return 0 or 1 straight away. Any other text goes through the same two Replace calls and int.Parse as before. A value of 1 that is already numeric therefore still gives 1, and nonsense text still raises the same kind of parse failure.

For the other ids, ParseId returns a value that is already an int without turning it into text and back. Anything else takes the existing ToString and Int32.Parse route, so a string 12 gives 12 and a null value still fails on ToString. I am not sure which types the response parser puts into a row; that still has to be checked. The shortcut is correct either way, and it costs one type test when the values turn out to be strings. I leave doubles on the text route, because a plain cast would quietly truncate a fraction that fails to parse today.

The request side has smaller waste of the same sort. Download allocates a Hashtable, clears it, and then sets the variable to null before passing it on. Starting with a null variable sends the same thing without the allocation. I keep the typed variable rather than writing a bare null in the DLStart call, so that the argument keeps its static type. Upload clears a table it has just created, which is pointless too. I do not give that table an initial capacity, because this could alter its enumeration order and perhaps the order of the request fields.

I considered holding GameResData.avaterData in a local to shorten the repeated access, but decided against it. If that type is a struct, the writes would land in a copy and be lost, and a static member access is not what costs anything here. The comments do have to follow the behaviour: the class description says each returned row is copied, and that has to become the last returned row. Callers are unaffected, as the bulk download step waits on Download and then on IsDownloadFinish, and the saving step calls Upload and polls IsUploadFinish.

Tests should call DownloadEndSuccess with prepared tables. Useful cases are a single row, two differing rows where the second must win in all eight fields, and an empty list that leaves the avatar untouched. A malformed first row followed by a good one should now load the good one, and a malformed last row should still throw. For gender I would pin 男, 女 and the numeric texts 0 and 1, and for the ids both a string and a boxed int.

@@ -1,6 +1,6 @@
 /*
  * Loads and saves the player's avatar appearance, which is kept in GameResData.avaterData.
- * Download fetches the saved look and copies each returned row into that shared object. Upload
+ * Download fetches the saved look and copies the last returned row into that shared object. Upload
  * sends the object's current values back to the server. Both directions use the same DB_Download
  * object, so IsDownloadFinish and IsUploadFinish both report the state of that one object.
  */
@@ -13,12 +13,9 @@
  	private DB_Download dbDownload = new DB_Download();
 	public IEnumerator Download()
 	{
-		Hashtable avaterDownloadHashtable = new Hashtable();
-		avaterDownloadHashtable.Clear();
+		// The download has no parameters, so the request goes out with a null parameter table.
+		Hashtable avaterDownloadHashtable = null;
 		string urlStr = defineURL.GANG_AVATAREDIT_GET;
-
-		// The request goes out with a null parameter table, so the table built above is not sent.
-		avaterDownloadHashtable = null;
 		
 		dbDownload.DLStart( urlStr, avaterDownloadHashtable, new DB_Download.DelFuncSuc( DownloadEndSuccess ), new DB_Download.DelFuncFai( DownloadEndFailure ) );
 		StartCoroutine( dbDownload.CountTimeout() );
@@ -31,24 +28,22 @@
 		Debug.Log("**** DB_AvatarData : Download EndSuccess : END ");
 		ArrayList useList = (ArrayList)hashTbl["returnData"];
 	
-		// Each row overwrites the same fields, so when there are several rows the last one wins.
-		// Gender arrives as 男 or 女 and is turned into 0 or 1 before parsing; every other id must
-		// already be numeric.
-		foreach(Hashtable newHash in useList)
+		// Every row fills the same fields and the last one wins, so only that row is converted.
+		// An empty result leaves the current avatar as it is.
+		if( useList.Count == 0 )
 		{
-			string strId = newHash["genderId"].ToString();
-			strId = strId.Replace("男","0");
-			strId = strId.Replace("女","1");
-			int iId =  int.Parse(strId);
-			GameResData.avaterData.genderId = (GameResData.AvaterData.eGender)iId;
-			GameResData.avaterData.skinId =  System.Int32.Parse(newHash["skinId"].ToString());
-			GameResData.avaterData.eyeId =  System.Int32.Parse(newHash["eyeId"].ToString());
-			GameResData.avaterData.hairId =  System.Int32.Parse(newHash["hairId"].ToString());
-			GameResData.avaterData.faceId =  System.Int32.Parse(newHash["faceId"].ToString());
-			GameResData.avaterData.clothId =  System.Int32.Parse(newHash["clothId"].ToString());
-			GameResData.avaterData.weaponId =  System.Int32.Parse(newHash["weaponId"].ToString());
-			GameResData.avaterData.bouguId =  System.Int32.Parse(newHash["bouguId"].ToString());
+			return;
 		}
+
+		Hashtable newHash = (Hashtable)useList[useList.Count - 1];
+		GameResData.avaterData.genderId = (GameResData.AvaterData.eGender)ParseGenderId(newHash["genderId"]);
+		GameResData.avaterData.skinId = ParseId(newHash["skinId"]);
+		GameResData.avaterData.eyeId = ParseId(newHash["eyeId"]);
+		GameResData.avaterData.hairId = ParseId(newHash["hairId"]);
+		GameResData.avaterData.faceId = ParseId(newHash["faceId"]);
+		GameResData.avaterData.clothId = ParseId(newHash["clothId"]);
+		GameResData.avaterData.weaponId = ParseId(newHash["weaponId"]);
+		GameResData.avaterData.bouguId = ParseId(newHash["bouguId"]);
 	}
 	
 	public void DownloadEndFailure(int errCode)
@@ -83,11 +78,39 @@
 		return  dbDownload.IsFinish();
 	}
 	
+	// Gender arrives as 男 or 女 and becomes 0 or 1 without building any new string. Any other
+	// text has both characters replaced and is then parsed as a number.
+	private static int ParseGenderId( object genderValue )
+	{
+		string strId = genderValue.ToString();
+		switch( strId ) {
+		case "男":
+			return 0;
+			
+		case "女":
+			return 1;
+			
+		default:
+			strId = strId.Replace("男","0");
+			strId = strId.Replace("女","1");
+			return int.Parse(strId);
+		}
+	}
+	
+	// An id that is already an int is used as it is; anything else must be numeric text.
+	private static int ParseId( object idValue )
+	{
+		if( idValue is int )
+		{
+			return (int)idValue;
+		}
+		return System.Int32.Parse(idValue.ToString());
+	}
+	
 // ■アップロード
 	public void Upload()
 	{
 		Hashtable avaterUploadHashtable = new Hashtable();
-		avaterUploadHashtable.Clear();
 		// Gender 0 is sent as 男 and any other value as 女, the reverse of the mapping used on
 		// download.
 		if(GameResData.avaterData.genderId == 0)
